When every row succeeds, the result window vanishes after five seconds with no warning, so someone still reading the rows is caught out. Show the remaining seconds on the close button while the window waits to close itself. Windows that stay open keep their plain button.

With autoTrigger on and failed at 0, the present code starts a single timer with an Interval of 5000 when the form is shown, and its only Tick stops the timer and closes the form. Nothing happens between those two moments, so the user cannot tell that the window is about to go, or that this window differs from one that stays open. The cause is that one long tick: the code has no point at which it could report progress.

I split the wait into ticks of 1000 and keep a count that starts at 5. The close button is the natural place for the number, since it is already the form's AcceptButton and closing is exactly what is being counted. The count line could carry it too, but that text reports the outcome of the items and should not flicker every second. I take the button's current text as the base and append the number, so the caption is not spelled out a second time.

Take two rows that both succeed, with autoTrigger true. Today the button text never changes and the form closes at the first tick, after about five seconds. With the countdown the button opens with (5) after its caption, goes through (4), (3), (2) and (1), and the fifth tick closes the form, so (0) never appears. If one of the two rows fails, failed is 1, the block is skipped and the button keeps its plain caption, as it does with autoTrigger false.

Closing by hand in mid-countdown is still safe, because FormClosed disposes the timer. Five short ticks can drift slightly past five seconds on a busy UI thread, which is harmless here. The summary comment should mention the countdown, as callers will notice it. A test should pin down the caption at opening and after each tick, the close on the fifth tick, and the untouched caption when a row fails.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Shows the rows in a result window titled title, modal to the owner (on its thread when
         /// called from another). active, noun and unit word the count line; with autoTrigger the
-        /// window closes by itself after five seconds when every row succeeded.
+        /// window closes by itself after five seconds when every row succeeded, and its close button
+        /// counts the remaining seconds down.
         /// </summary>
         public static void ShowCustomInfo<T>(Form baseForm, List<T> data, string title, bool autoTrigger = true, string active = "下达", string noun = "指令", string unit = "条") where T : IResultForm
         {
@@ -49,8 +50,21 @@
                 form.AcceptButton = close;
                 if (autoTrigger && failed == 0)
                 {
-                    var timer = new Timer { Interval = 5000 };
-                    timer.Tick += (s, e) => { timer.Stop(); form.Close(); };
+                    int remaining = 5;
+                    string caption = close.Text;
+                    close.Text = string.Format("{0}({1})", caption, remaining);
+                    var timer = new Timer { Interval = 1000 };
+                    timer.Tick += (s, e) =>
+                    {
+                        remaining--;
+                        if (remaining > 0)
+                        {
+                            close.Text = string.Format("{0}({1})", caption, remaining);
+                            return;
+                        }
+                        timer.Stop();
+                        form.Close();
+                    };
                     form.Shown += (s, e) => timer.Start();
                     form.FormClosed += (s, e) => timer.Dispose();
                 }
